A group can only collect rows whose whole field text is the same. For fields such as names or codes, where nearly every row has its own text, that puts a title row above almost every single row, so grouping is useless there. Let a group optionally collect rows by only the first few characters of the text. Groups that don't ask for this must come out exactly as now.

GroupList builds its groups with GroupBy(text), where text is the complete field text of a task or resource, or the empty string when the field gives none. Two rows share a group only if those strings are identical. That suits a field with few distinct values, but not one where the texts mostly differ and only their beginnings are shared. With the task names "Design A", "Design B" and "Test", the present lines give three groups, ending in ": Design A", ": Design B" and ": Test", each holding one row.

I add an integer setting, PrefixLength, next to GroupAssignments, with 0 meaning the whole text. A small private method, GroupKey, turns a field text into the text its group is known by, and the GroupBy call goes through it. With PrefixLength at 6 the same three tasks give two groups: "Design A" and "Design B" both become "Design", while "Test" is shorter than the limit and stays "Test". The title row already prints group.Key and the sort already compares g.Key, so both follow the shortened text without further work.

I could have done the shortening inside the text lambda, but that line already picks between resource and task and handles a missing value, and the cutting has cases of its own. Sorting by the full texts and cutting afterwards is also possible, but then the order of the titles would depend on texts the user does not see in them. Ordering by the key itself keeps the rule simple: titles appear in the order of what they say.

Three cases need care. A text shorter than the limit must not make Substring throw, so the length is capped at the text's own. A cut can land between the two halves of a surrogate pair, which would leave a broken character in the title, so in that case the cut takes one char more. And a cut can end on a space: at 6, "Phase 1" becomes "Phase " while a row named just "Phase" stays as it is, which would show two titles that look the same. Trimming the end of the key puts both under "Phase". Upper and lower case still count as different, as they do now for whole texts.

The default matters most for existing callers. The built-in groups are created with object initialisers that don't know this setting, so they get 0, GroupKey returns the text untouched, and even trailing spaces are kept as today. A negative value is treated like 0. Whether groups are copied or saved somewhere that should also carry the new value still has to be checked. A test should pin the "Design" and "Phase" examples, an empty text, a surrogate pair at the cut, and the unchanged result at 0.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool GroupAssignments { get; set; }
 
+        /// <summary>
+        /// Groups the rows by this many first characters of the field's text only; 0 for the
+        /// whole text.
+        /// </summary>
+        public int PrefixLength { get; set; }
+
         public bool IsNoGroup => Field < 0;
 
         /// <summary>
@@ -41,8 +47,28 @@
         }
 
         /// <summary>
-        /// The items with a title row before each group of items with the same field text,
-        /// groups in the order of their texts; the items as they are for no grouping.
+        /// The part of a field text that rows of one group share: the whole text, or its first
+        /// PrefixLength characters without spaces at the end.
+        /// </summary>
+        private string GroupKey(string text)
+        {
+            if (PrefixLength <= 0)
+            {
+                return text;
+            }
+            int length = Math.Min(PrefixLength, text.Length);
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                // Never cut a character in half.
+                length++;
+            }
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// The items with a title row before each group of items with the same field text (or
+        /// the same start of it, see PrefixLength), groups in the order of the texts in their
+        /// titles; the items as they are for no grouping.
         /// </summary>
         public ArrayList GroupList(ArrayList items, MPPFile file, string viewName)
         {
@@ -53,7 +79,7 @@
             int dateFormat = file.OptionsViewDate.Default;
             Func<object, string> text = item => (item is Resource r ? r.GetResourceFieldText(Field, dateFormat, file.Lang) : ((Task)item).GetTaskFieldText(Field, dateFormat, file.Lang)) ?? string.Empty;
             var result = new ArrayList();
-            foreach (var group in items.Where(i => !(i is Task t && t.IsGroup) && !(i is Resource r && r.IsGroup)).GroupBy(text).OrderBy(g => g.Key, Comparer<string>.Create(Filter.Compare)))
+            foreach (var group in items.Where(i => !(i is Task t && t.IsGroup) && !(i is Resource r && r.IsGroup)).GroupBy(i => GroupKey(text(i))).OrderBy(g => g.Key, Comparer<string>.Create(Filter.Compare)))
             {
                 string title = FieldName(file.Lang) + ": " + group.Key;
                 result.Add(Type == ClassType.Resource ? (object)new Resource(file) { IsGroup = true, UniqueID = -1, Name = title } : new Task(file) { IsGroup = true, UniqueID = -1, Name = title });
